When the application assembly fails to compile, the log gives each error a line number counted through the joined text of all classes. That text is never shown or saved, so the number leads nowhere, and finding the faulty metadata class means guessing from one quoted line. Each error and warning should say which class it falls in and which line of that class's own generated code. A failed build should also end with the number of errors per class, so whoever maintains the metadata knows where to start. Messages with no position should read as they do now.

Make joins the generator's output for every metadata class into one StringBuilder, after a fixed two-line header, and compiles the result as a single source. The compiler therefore knows only one long text, and error.Line is a position in that text. The log prints the number as it comes, with the trimmed source line beneath it. Nothing in Make records where one class stops and the next begins, so once the text is joined the link from an error back to its class is lost.

That matters because the text exists only in memory. A person reading the log cannot open it at line 57. The quoted line helps a little, but wrappers printed by one generator probably look much alike, and a property line may fit several classes. What can be acted on is the metadata class, together with a line in the code the generator prints for it.

The cheapest sound way is to note, while joining, the line on which each class's text starts. The compiler reports lines over the same text, so the owner of an error is the last section whose first line is not beyond the reported one, and subtraction gives the line inside the class. Compiling each class as its own source string is the other obvious route, as CompileAssemblyFromSource accepts several. But then I would have to recover the class from the temporary file name in each error, which rests on how the provider names its files, and the shared header would have to be repeated. Keeping one source leaves the compilation itself as it is.

I need a name for each section. I would rather not assume which member of MetadataClass holds it, so I read it from the generated text: the first identifier after the word class on a line with no slash before that word, which keeps comment lines from matching. If no such line turns up, the section is called by its ordinal, such as № 3. That is still enough to find it, because the sections follow the order of Metadata.Classes.

One detail at the joins needs care. Today the pieces are appended back to back, so if a class's text does not end in a line feed, the next class begins on the same line, and that line belongs to two classes. I end each piece with a line break when it lacks one. This is only white space between declarations, and it makes the start lines exact. The existing removal of the repeated using directive leaves its line break in place, so it does not shift the numbering within a class.

Take an example. The header holds two line breaks, so the first class starts on line 3. Say its text has 40 lines, each ended by a break, and the second class is Order, which then starts on line 43. For an error on line 57 the present code logs «Ошибка 57: » and the compiler's text. The new code finds the section starting at 43, computes 57 - 43 + 1, and logs «Ошибка в классе Order, строка 15: » with the same text and the same quoted line beneath. If that is the only error, «Класс Order: ошибок 1.» follows, and then «Сборка не создана.» as before.

Some messages have no position, for instance when the output file cannot be written; I expect their line to be 0. No section starts at or before line 0, so the lookup returns null and the message keeps its present form, «Ошибка 0: » with an empty quoted line. The same goes for anything reported in the two header lines. Warnings get the class and line too but are left out of the totals, so a build that succeeds with warnings prints no per-class counts.

There is a limit to accept: the class named is where the compiler noticed the trouble. A missing closing brace in one class may well be reported in a later one or at the very end of the text, which counts towards the last class. The return value still comes from HasErrors, so the main form's check on Make behaves as it does today. The comment at the head of the file says only that errors go to the log, so I extend it to mention the class.

A test should pin down the boundaries: an error on the first line of the second class must be reported as its line 1, and one on the last line of the first class must stay with the first. It should also cover a class text without a final line break, a message at line 0, and a build with two errors in one class and a warning in another, where only the first class gets a total, and that total is 2.

@@ -2,11 +2,13 @@
  * Turns an application's metadata into a compiled assembly. Make concatenates the generator's
  * output for every metadata class into one C# source and compiles it with the CodeDOM C# provider
  * into Web/bin/ObnoDex.Data.dll under the application's root folder. Each compiler error or
- * warning goes to the log. SetCurrentApplication must come before Make, since Make reads
+ * warning goes to the log with the class it falls in and the line within that class's code;
+ * errors are then totalled per class. SetCurrentApplication must come before Make, since Make reads
  * FApplication.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,6 +27,15 @@
 	public class GenAutoAssemblyForm : LogForm
 	{
 		public const string AssemblyFileName = "ObnoDex.Data.dll";
+
+		/// <summary>Часть общего текста, напечатанная генератором для одного класса.</summary>
+		private class SourceSection
+		{
+			public string Name;
+			// 1-based line of the whole source on which the class's text starts.
+			public int FirstLine;
+			public int ErrorCount;
+		}
 
 		private DataApplication FApplication;
 
@@ -57,8 +68,18 @@
 		{
 			StringBuilder source = new StringBuilder("using System;\r\nusing Sydaza.ObnoDex;\r\n");
 			WrappersCodeGenerator generator = new WrappersCodeGenerator();
+			List<SourceSection> sections = new List<SourceSection>();
+			int nextLine = source.ToString().Split('\n').Length;
 			foreach (MetadataClass cls in FApplication.Metadata.Classes)
-				source.Append(WebUtility.HtmlDecode(Regex.Replace(generator.GenerateCode(cls), "<[^>]*>", "")).Replace("using Sydaza.ObnoDex;", ""));
+			{
+				string text = WebUtility.HtmlDecode(Regex.Replace(generator.GenerateCode(cls), "<[^>]*>", "")).Replace("using Sydaza.ObnoDex;", "");
+				// Every class starts on its own line, so that a line never belongs to two classes.
+				if (!text.EndsWith("\n", StringComparison.Ordinal))
+					text += "\r\n";
+				sections.Add(new SourceSection { Name = GetClassName(text, sections.Count + 1), FirstLine = nextLine });
+				source.Append(text);
+				nextLine += text.Split('\n').Length - 1;
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(OutputFileName));
 			CompilerParameters parameters = new CompilerParameters(
 				new string[] { "System.dll", typeof(Sydaza.ObnoDex.ObnoDexObject).Assembly.Location }, OutputFileName);
@@ -67,11 +88,35 @@
 			// left by splitting on \n.
 			string[] lines = source.ToString().Split('\n');
 			foreach (CompilerError error in results.Errors)
-				Log(string.Format("{0} {1}: {2}\r\n    {3}", error.IsWarning ? "Предупреждение" : "Ошибка", error.Line, error.ErrorText,
+			{
+				SourceSection section = FindSection(sections, error.Line);
+				if (section != null && !error.IsWarning)
+					section.ErrorCount++;
+				string position = section == null ? error.Line.ToString() :
+					string.Format("в классе {0}, строка {1}", section.Name, error.Line - section.FirstLine + 1);
+				Log(string.Format("{0} {1}: {2}\r\n    {3}", error.IsWarning ? "Предупреждение" : "Ошибка", position, error.ErrorText,
 					error.Line > 0 && error.Line <= lines.Length ? lines[error.Line - 1].Trim() : ""));
+			}
+			foreach (SourceSection section in sections)
+				if (section.ErrorCount > 0)
+					Log(string.Format("Класс {0}: ошибок {1}.", section.Name, section.ErrorCount));
 			bool result = !results.Errors.HasErrors;
 			Log(result ? string.Format("Готово: классов {0}.", FApplication.Metadata.Classes.Count) : "Сборка не создана.");
 			return result;
 		}
+
+		/// <summary>Имя класса из его текста; если объявление не найдено - порядковый номер.</summary>
+		private static string GetClassName(string text, int number)
+		{
+			// A slash before the word means a comment line, not a declaration.
+			Match match = Regex.Match(text, @"^[^/\r\n]*?\bclass\s+(\w+)", RegexOptions.Multiline);
+			return match.Success ? match.Groups[1].Value : "№ " + number;
+		}
+
+		/// <summary>Часть, в которую попадает строка общего текста; null - строка вне классов.</summary>
+		private static SourceSection FindSection(List<SourceSection> sections, int line)
+		{
+			return sections.FindLast(delegate(SourceSection section) { return section.FirstLine <= line; });
+		}
 	}
 }
